Several tests in the oscilloscope suite repeat the same two gestures by hand: they switch a channel button off by sending it a mouse down, and they count red pixels inside the plot area straight after a render. The pixel count also relies on C# evaluating arguments left to right, so the plot rectangle comes from the same paint. That rule is easy to break when a line is reordered, and only a comment explains it. Tests should state these gestures once, with the ordering made explicit in code. The checks themselves must stay exactly as strict as they are.

The suite drives the control the way window events would. Two gestures come back again and again. The first is switching a channel button. Four times the tests write the same call: Ui.Call on Ui.Find<Button>(scope, "btn_chN") with "OnMouseDown" and Ui.Mouse(5, 5). It appears once for channel 0 in the trace test, once for channel 1 in the settings test, and twice in a row for channels 2 and 3 in the export test. The only thing that changes between them is the digit in the button name.

The second gesture is counting red pixels in the plot. The expression Ui.Count(Ui.Render(scope), Color.Red, Plot(scope)) appears three times. It is correct only because Render is evaluated before Plot. _rectDiagram is stored only when the control paints, so reading it first could give a stale or empty rectangle. The trace test carries a comment explaining that argument order. That is a sign the expression is fragile: a reader who "tidies" it by pulling Plot(scope) into a local above the render would quietly measure the wrong rectangle.

I want one small helper for each gesture. I will put them next to Plot and Ramp, where the file already keeps its static helpers.

RedPixels renders into a local first and then reads Plot. The order becomes a statement sequence rather than an argument-evaluation rule, and its doc comment says why the render comes first. ToggleChannel takes the scope and a channel number, builds "btn_ch" + channel, and sends the same mouse down at (5, 5). Its doc comment takes over the remark that the button acts on mouse down, so no click event is needed. The inline comment in the trace test then loses the sentence about argument order. That sentence would no longer describe anything at that line, and keeping it would be misleading. The part about more than 100 red pixels meaning a trace across the 100 samples stays.

BlueRows already does render-then-plot in two statements, so it suggests a more general pixel helper taking a colour. I am not going that far. Only red is counted over the whole plot, while blue is counted per row. A colour parameter would add a knob nobody uses. ToggleChannel could also return the button so callers can assert its text. But no current test reads the text of the button it just pressed in the same control, and this is meant to stay a pure simplification.

The behaviour has to be identical. For the trace test, Ramp(100) on channel 0 still gives RedPixels(scope) greater than 100. After ToggleChannel(scope, 0), which sends exactly the call the test sent before to "btn_ch0", RedPixels is 0. In the settings test, ToggleChannel(scope, 1) presses "btn_ch1". The next control still reads "OFF" for that button and "ON" for btn_ch0. In the export test, channels 2 and 3 are switched off the same way, so the exported file still holds only the headers and values of channels 0 and 1. The clear test still expects zero red pixels after "清除数据" and still checks every buffer in _dicFData is empty.

The edge cases are about evaluation order and naming. String concatenation of "btn_ch" with an int gives "btn_ch0" through "btn_ch3", exactly the literals used today, so Ui.Find resolves the same controls. RedPixels calls Ui.Render once per call, just as each inline expression did. The number of paints per test does not change, and neither does any state the paint records, such as _rectDiagram. No assertion is removed or loosened. Every Assert.True and Assert.Equal keeps its bound, and only the expression feeding it is named.

Nothing outside this file should depend on these helpers. They are private statics of the test class, and the Ui helpers they call are used in the same way already. No new import is needed, since Button, Color and Oscilloscope are already in scope. If a later test needs to switch a channel on again, the same ToggleChannel call will do it, because the button toggles on each mouse down.

@@ -33,19 +33,34 @@
         /// </summary>
         static List<float> Ramp(int n) => Enumerable.Range(0, n).Select(i => (float)(i % 50)).ToList();
 
+        /// <summary>
+        /// Counts red pixels inside the plot area. The render comes first so that the rectangle
+        /// is the one this same paint laid out; reading it before painting could give a stale one.
+        /// </summary>
+        static int RedPixels(Oscilloscope scope)
+        {
+            var bmp = Ui.Render(scope);
+            return Ui.Count(bmp, Color.Red, Plot(scope));
+        }
+
+        /// <summary>
+        /// Presses the button of one channel. The button switches its channel on or off on mouse
+        /// down, so no click event has to be sent.
+        /// </summary>
+        static void ToggleChannel(Oscilloscope scope, int channel) =>
+            Ui.Call(Ui.Find<Button>(scope, "btn_ch" + channel), "OnMouseDown", Ui.Mouse(5, 5));
+
         [Fact]
         public void AddDataDrawsTraceInChannelColourUntilChannelIsOff()
         {
             var scope = Ui.NewScope();
             scope.AddData(0, Ramp(100), false);
-            // Render is evaluated before Plot in the argument list, so the rectangle comes from
-            // that same paint; more than 100 red pixels means a trace runs across the 100 samples.
-            Assert.True(Ui.Count(Ui.Render(scope), Color.Red, Plot(scope)) > 100);
-
-            // The channel button switches channel 0 off on mouse down, so no click event has to be
-            // sent.
-            Ui.Call(Ui.Find<Button>(scope, "btn_ch0"), "OnMouseDown", Ui.Mouse(5, 5));
-            Assert.Equal(0, Ui.Count(Ui.Render(scope), Color.Red, Plot(scope)));
+            // More than 100 red pixels means a trace runs across the 100 samples.
+            Assert.True(RedPixels(scope) > 100);
+
+            // Switching channel 0 off removes its trace.
+            ToggleChannel(scope, 0);
+            Assert.Equal(0, RedPixels(scope));
         }
 
         [Fact]
@@ -55,7 +70,7 @@
             Ui.Call(scope, "btn_auto_0_Click", null, null);
             Ui.Find<TextBox>(scope, "tb_volscale_0").Text = "50";
             Ui.Find<TextBox>(scope, "tb_position_0").Text = "7";
-            Ui.Call(Ui.Find<Button>(scope, "btn_ch1"), "OnMouseDown", Ui.Mouse(5, 5));
+            ToggleChannel(scope, 1);
 
             // This control is built without NewScope, so the settings file is kept and the control
             // starts from what the first one wrote.
@@ -92,7 +107,7 @@
             var scope = Ui.NewScope();
             scope.AddData(0, Ramp(100), false);
             Ui.Menu(scope, "清除数据").PerformClick();
-            Assert.Equal(0, Ui.Count(Ui.Render(scope), Color.Red, Plot(scope)));
+            Assert.Equal(0, RedPixels(scope));
             // Every channel's buffer must be empty, not only channel 0's.
             Assert.All(Ui.Field<Dictionary<int, List<float>>>(scope, "_dicFData").Values, d => Assert.Empty(d));
         }
@@ -134,8 +149,8 @@
             var scope = Ui.NewScope();
             scope.AddData(0, new List<float> { 1.5f, 2.5f }, false);
             scope.AddData(1, new List<float> { -3f, 4f }, false);
-            Ui.Call(Ui.Find<Button>(scope, "btn_ch2"), "OnMouseDown", Ui.Mouse(5, 5));
-            Ui.Call(Ui.Find<Button>(scope, "btn_ch3"), "OnMouseDown", Ui.Mouse(5, 5));
+            ToggleChannel(scope, 2);
+            ToggleChannel(scope, 3);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 
             // The export opens a modal dialog. The timer callback types the file name into the
